Every caption in World3Cutscene2 spells out all eight arguments, though the speaker, second sound effect and closing 0.025f never vary. The few real differences in sound, effect and flag are easy to miss or mistype. Make each caption show only what is particular to it, while the cutscene plays exactly as it does now.

Create builds six panels holding seven captions, and each caption is a full eight-argument constructor call. Three of those arguments are identical everywhere: Speaker.SeaQueen, the second SoundEffect.None and 0.025f. Three more mostly sit at a resting value: the flag is true on only three captions, the first sound effect is set only on StoryWorld322a, and the caption effect differs from None only on StoryWorld324a and StoryWorld325a. What matters to someone tuning the scene is therefore buried mid-line, and two neighbouring SoundEffect arguments of the same type are easy to swap without the compiler objecting. The comment above the return statement exists largely to point out the exceptions that the calls hide.

I want one private helper in this class that takes the text and the float, with the flag, first sound effect and caption effect as optional parameters. Named arguments then make every exception label itself. A loop over parallel arrays would also cut the repetition, but it would separate text from timing and handle the two-caption World326 panel awkwardly. Widening the Caption constructor would reach other code that probably depends on it, and the constant speaker is a fact about this scene, so the helper belongs here. I call the float duration because that is probably what it is; the bool has no meaning I can establish from these lines, so it stays flag.

For StoryWorld321a, the present call passes SeaQueen, 13.03664f, false, None, None, None, 0.025f after its respective text and speaker positions; the new call gives only the text and 13.03664f, and the helper supplies the same remaining values. For StoryWorld325a, 9.495833f with flag true and effect StepIn still reaches the constructor with both sound effects None and 0.025f last. The optional parameters need compile-time constants, so SoundEffect and CaptionEffect have to be enums, which they almost certainly are, but the build has to confirm it.

The program creates this definition with a parameterless constructor, and that keeps working because the helper is private and static and adds no state. The remark about 0.025f has to point to the helper, where that value now lives, and the class summary should mention it. A test should pin the panel order, both captions of World326 in order, and all eight values per caption, above all MatchSuccess on 322a as the first sound effect, ZoomStep on 324a, StepIn on 325a and the three true flags. How a test reads those values back from a Caption still has to be checked.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Fieldless subclass of CutsceneDefinition; only Create is overridden.
+    /// SeaQueenCaption fills in the arguments that all captions of this scene share.
     /// </summary>
     public class World3Cutscene2Definition : CutsceneDefinition
     {
@@ -20,24 +21,34 @@
             // Every panel has one caption except World326, which has two, so there are seven
             // captions in all, each spoken by Speaker.SeaQueen. Only 322a sets a first sound
             // effect, MatchSuccess. Only the last three captions, 325a, 326a and 326b, set their
-            // bool to true. Each caption ends with 0.025f.
+            // bool to true. The shared values, 0.025f among them, are in SeaQueenCaption.
             return new Cutscene(CutsceneId.World3Cutscene2,
                                 Music.SeaQueenMap,
                                 false,
                                 CutsceneIconPosition.Right,
                                 new Panel(PanelId.World321,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld321a, 13.03664f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)),
+                                          SeaQueenCaption(StringId.StoryWorld321a, 13.03664f)),
                                 new Panel(PanelId.World322,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld322a, 9.978661f, false, SoundEffect.MatchSuccess, SoundEffect.None, CaptionEffect.None, 0.025f)),
+                                          SeaQueenCaption(StringId.StoryWorld322a, 9.978661f, firstSoundEffect: SoundEffect.MatchSuccess)),
                                 new Panel(PanelId.World323,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld323a, 7.564473f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)),
+                                          SeaQueenCaption(StringId.StoryWorld323a, 7.564473f)),
                                 new Panel(PanelId.World324,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld324a, 6.276893f, false, SoundEffect.None, SoundEffect.None, CaptionEffect.ZoomStep, 0.025f)),
+                                          SeaQueenCaption(StringId.StoryWorld324a, 6.276893f, effect: CaptionEffect.ZoomStep)),
                                 new Panel(PanelId.World325,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld325a, 9.495833f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.StepIn, 0.025f)),
+                                          SeaQueenCaption(StringId.StoryWorld325a, 9.495833f, flag: true, effect: CaptionEffect.StepIn)),
                                 new Panel(PanelId.World326,
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld326a, 9.495817f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f),
-                                          new Caption(Speaker.SeaQueen, StringId.StoryWorld326b, 9.334864f, true, SoundEffect.None, SoundEffect.None, CaptionEffect.None, 0.025f)));
+                                          SeaQueenCaption(StringId.StoryWorld326a, 9.495817f, flag: true),
+                                          SeaQueenCaption(StringId.StoryWorld326b, 9.334864f, flag: true)));
+        }
+
+        /// <summary>
+        /// Builds one caption spoken by Speaker.SeaQueen, with no second sound effect and 0.025f
+        /// as its last argument. Callers name only what departs from the defaults.
+        /// </summary>
+        private static Caption SeaQueenCaption(StringId text, float duration, bool flag = false,
+                                               SoundEffect firstSoundEffect = SoundEffect.None, CaptionEffect effect = CaptionEffect.None)
+        {
+            return new Caption(Speaker.SeaQueen, text, duration, flag, firstSoundEffect, SoundEffect.None, effect, 0.025f);
         }
     }
 }
